The test for cancelling an invoice only checks that the minibar line is unbilled after cancellation. It never checks that the line was marked billed in the first place, so it would still pass if issuing an invoice never marked it. It also never checks that the replacement invoice claims the line again. Both ends of the cycle should be pinned down.

`IptalEdilenFaturaFolyoyuBirakirVeYenisiKesilir` creates a minibar folio line `fk` and issues invoice `ilk` with `Op.FaturaOlustur`. It then moves `ilk` to kesildi and then to iptal, and asserts that `faturalandi` on `fk` is 0. Nothing checks `faturalandi` before the cancellation. Suppose `FaturaOlustur` stopped marking lines as billed. The 0 after cancellation would still hold, and the test would not catch it. The assertion only means something if the value was 1 before.

The same gap sits at the other end. The only evidence that the second invoice picked up the released line is `genel_toplam` of `yeni` being 3200. That proves the line was included, not that it was claimed again. If `faturalandi` stayed 0, a third invoice would probably bill the minibar a second time. The first invoice's own total is never checked either. So the test does not show that 3200 is what the reservation bills normally rather than something only a re-issue produces.

I am sharpening the existing test rather than writing a new one, because the setup (room 3.000 plus minibar 200, one invoice cancelled and one re-issued) already fits this cycle. Right after `ilk` is created I assert `genel_toplam` = 3200 and `faturalandi` = 1. That turns the later 0 into a real transition from 1 to 0.

After `yeni` I assert three things. `faturalandi` is back to 1. `ilk` still has durum "iptal", since the second invoice must not revive or overwrite it. Exactly two invoice rows exist, since cancelling keeps the row. The count uses `app.Say("fatura", new Kosul())`, as another test in the class already does.

Expected values:

| Stage | `faturalandi` on `fk` | `genel_toplam` |
|---|---|---|
| After `ilk` | 1 | 3200 on `ilk` |
| After cancel | 0 | — |
| After `yeni` | 1 | 3200 on `yeni` |

No check is loosened. The existing assertions on "taslağa", the 0 after cancellation and `yeni`'s total stay as they are.

@@ -26,6 +26,10 @@
         long rz = Rez(app, Turk());
         long fk = app.Kaydet("folyo_kalem", new Kayit { ["rezervasyon_id"] = rz, ["tarih"] = "2030-04-02", ["tur"] = "minibar", ["miktar"] = 1, ["birim_fiyat"] = 200 });
         long ilk = Op.FaturaOlustur(app, rz, "2030-04-03");
+        // The first invoice bills the room and the minibar and marks the minibar line as billed;
+        // without this the release check after cancelling would prove nothing.
+        Assert.Equal(3200m, app.Bul("fatura", ilk).Ondalik("genel_toplam"), 2);
+        Assert.Equal(1L, app.Bul("folyo_kalem", fk).Tam("faturalandi"));
         // Once issued, the invoice may no longer go back to draft.
         app.Kaydet("fatura", new Kayit { ["durum"] = "kesildi" }, ilk);
         Assert.Contains("taslağa", Assert.Throws<Hata>(() => app.Kaydet("fatura", new Kayit { ["durum"] = "taslak" }, ilk)).Message);
@@ -37,6 +41,12 @@
         Assert.NotEqual(ilk, yeni);
         // 3.000 for the room plus 200 for the minibar.
         Assert.Equal(3200m, app.Bul("fatura", yeni).Ondalik("genel_toplam"), 2); // serbest kalan minibar yeni faturada
+
+        // The new invoice claims the released line again, so it cannot be billed a third time,
+        // while the cancelled invoice keeps its row and its status.
+        Assert.Equal(1L, app.Bul("folyo_kalem", fk).Tam("faturalandi"));
+        Assert.Equal("iptal", app.Bul("fatura", ilk).Metin("durum"));
+        Assert.Equal(2, app.Say("fatura", new Kosul()));
     }
 
     [Fact]
